Downloading a file fails once the session's access token has expired. The other authenticated calls notice the expiry and renew the token before they send. The download attaches whatever token is stored, so after an idle period it returns false even though the session could have been renewed, and it keeps doing so until some other call happens to renew the token. A download should renew an expired token first, under the same expiry rule as the other authenticated calls. It must still report every failure, including one during renewal, as false rather than throwing. Downloads with a valid token should behave as they do now.

Two methods here send the session's access token as a Bearer header, and they disagree about what happens before that. GetDataAuthenticatedAsync compares AccessTokenExpiry with the current local time and awaits Reauthenticate when the expiry has been reached. DownloadFile goes straight to building its GET request and sets the Authorization header from _settingService.AccessToken, with no look at the expiry at all. So a download made after the token has lapsed carries a token that the app itself already knows to be dead.

The effect is easy to misread from outside. The comment in DownloadFile says that a failed status gives false without throwing, so a rejected token looks just like a missing file. IOCServicesLoader registers the service as a singleton, so all users of it share the stored token. A download that follows some other authenticated call therefore works, because that call has renewed the token already, while a download that comes first after a long pause does not. That makes the failure depend on the order of calls, which the caller has no reason to think about.

Take a local time of 14:00 and a stored expiry of 13:20. Under the present lines DownloadFile sends its GET at once with the stale token, the server most likely answers 401, and the caller gets false. With the renewal in front, Reauthenticate is awaited first, the header then reads AccessToken, and the GET goes out with whatever token the renewal has stored. With an expiry of 15:00 the comparison is false, no renewal is started, and the request is the same as today.

I could copy the expiry check into DownloadFile, but two copies of the rule are how these methods would drift apart again. I prefer to move the check, its log line and the call to Reauthenticate into one private method, RenewExpiredTokenAsync, and await it from both places. The comparison stays as it is written, including that an expiry equal to the current time counts as expired. I don't want to flip it into an early return: if the setting is nullable, the inverted comparison would treat a missing value differently.

Another route is to rebuild the download on top of GetDataAuthenticatedAsync, but that one returns a deserialised object, whereas a download fills a MemoryStream and answers with a flag. Renewing only after a 401 and sending again is also possible, yet it would give downloads a different policy from the other authenticated call and cost a wasted request each time. Checking the expiry up front is what the service already does.

Where the call sits in DownloadFile matters. Renewal goes over the network through IAuthenticationService, so it can probably throw when there is no connection. DownloadFile reports failure as false, and its callers presumably rely on that, so the renewal has to be awaited inside the existing try, before the header is set. In GetDataAuthenticatedAsync the call stays the very first step, so exceptions from it still reach the caller and still come before the request object is serialised.

Reauthenticate returns a tuple, and the present code doesn't examine it. I keep that for both callers: if the renewal reports failure without throwing, the request still goes out with the stored token and the server decides. For a download that ends where it does today, most likely in false. Acting on the tuple would change what GetDataAuthenticatedAsync does, and that isn't wanted here. One thing a caller can notice is that a download with an expired token now takes the time of two requests instead of one.

The overview at the top of the file mentions renewal only for GetDataAuthenticatedAsync, so it needs a sentence on DownloadFile. A test should set an expiry in the past, call DownloadFile and check that exactly one renewal is asked for. It should also cover an expiry in the future with no renewal, and a renewal that throws, where the result is false and the stream stays empty. The existing tests already build the service from a settings object and a renewal object, so these cases should fit there.

@@ -3,7 +3,9 @@
  * deserialised object, a flag or an exception. GetDataAsync sends caller-built content with no
  * token. GetDataAuthenticatedAsync first renews an expired token, serialises the request object
  * through the caller's JsonSerializerContext and adds the Bearer header. Both hand the finished
- * message to SendAsync, which maps transport errors and status codes for them. Authenticate and
+ * message to SendAsync, which maps transport errors and status codes for them. DownloadFile renews
+ * and adds the token in the same way, but sends its request itself and only answers with a flag;
+ * the expiry rule for both lives in RenewExpiredTokenAsync. Authenticate and
  * Reauthenticate pass this instance and the device metadata to IAuthenticationService, and the
  * token and its expiry are read from ISettingService on every call.
  */
@@ -61,14 +63,9 @@
     /// </summary>
     public async Task<T> GetDataAuthenticatedAsync<T>(JsonSerializerContext ctx, Uri uri, object req, HttpMethod method = null, IEnumerable<KeyValuePair<string, string>> headers = null, IEnumerable<KeyValuePair<string, string>> queryStringParameters = null) where T : class
     {
-        // An expiry equal to the current local time already counts as expired.
-        if (_settingService.AccessTokenExpiry <= DateTime.Now)
-        {
-            Logger.Info($"RestWebService: access token expired at {_settingService.AccessTokenExpiry}, reauthenticating");
-            // The returned tuple is not examined here. The Authorization header below reads
-            // AccessToken only after this call, so a token renewed by it is the one sent.
-            await Reauthenticate();
-        }
+        // The Authorization header below reads AccessToken only after this call, so a token
+        // renewed by it is the one sent.
+        await RenewExpiredTokenAsync();
 
         using var request = new HttpRequestMessage(method ?? (req == null ? HttpMethod.Get : HttpMethod.Post), AddQueryString(uri, queryStringParameters));
         if (req != null)
@@ -125,10 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies the content behind the uri into the stream, with the session's access token, which is renewed first if it
+    /// has expired. True once the content is copied; any failure, including one while renewing the token, is false.
+    /// </summary>
     public async Task<bool> DownloadFile(Uri uri, MemoryStream stream)
     {
         try
         {
+            // Inside the try, so a renewal that throws ends in false like any other failure. It
+            // has to come before the Authorization header, which reads AccessToken.
+            await RenewExpiredTokenAsync();
+
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _settingService.AccessToken);
             using var response = await _httpClient.SendAsync(request);
@@ -148,6 +153,22 @@
         {
             Logger.Exception(ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Renews the access token if its expiry has been reached and does nothing otherwise. To be awaited before
+    /// AccessToken is read for a Bearer header. Exceptions from the renewal reach the caller.
+    /// </summary>
+    private async Task RenewExpiredTokenAsync()
+    {
+        // An expiry equal to the current local time already counts as expired.
+        if (_settingService.AccessTokenExpiry <= DateTime.Now)
+        {
+            Logger.Info($"RestWebService: access token expired at {_settingService.AccessTokenExpiry}, reauthenticating");
+            // The returned tuple is not examined here. After a renewal that reports failure the
+            // request still goes out with the stored token, and the server decides.
+            await Reauthenticate();
         }
     }
 
